The example program hard-codes the free memory as 62.5 and adds the on-board slot and the macro by hand. Nothing ties the free memory to the macros that are actually stored, nothing stops two profiles from landing in the same on-board slot, and nothing refuses a macro that does not fit. The example also prints its summary only once, so a reader never sees the models change over a second round. The example should keep memory consistent with the stored macros and refuse clashing slots and oversized macros. It should then show a second round of assignments with a fresh summary.

Today Main builds one MouseOnBoardMemory with Index 1 for the FPS profile and one MouseStoredMacros named Reload with RequiredMem 1.5. It then sets model.AvailableMem to the literal 62.5 and prints a summary straight after. The 62.5 is only correct because it is what a 64 unit memory has left after 1.5 is used, and that relation lives nowhere in the code. As soon as a second macro is stored, the free memory printed would be wrong unless someone works it out by hand again. Anyone copying this example into a real caller would copy that habit too.

The same goes for the on-board slots. The list accepts any MouseOnBoardMemory, so assigning MOBA to slot 1 after FPS already sits there would give two entries with the same Index. The summary would then print both as "On-board slot 1". A caller-side example is where that rule belongs, because the model itself is only a bag of observable lists.

I want the example to do the caller's bookkeeping properly. I give the device a named on-board capacity of 64 as a private constant, so the 62.5 follows from it rather than standing alone. Storing a macro goes through one helper. It sums RequiredMem over MouseStoredMacrosList and refuses the macro with a printed message if the sum plus the new requirement exceeds the capacity. Otherwise it adds the profile names through ProfileNameLocal, the same way the current code does, appends the macro, and sets AvailableMem to capacity minus everything used. Assigning a slot goes through a second helper. It walks MouseOnBoardMemoryList, prints a message and returns if the Index is taken, and otherwise adds the entry with ProfileAssigned set to true as today.

I considered keeping a running free-memory field in the program and subtracting from it. Summing the list each time is simpler and cannot drift from what the list really holds, and the lists are tiny. I also considered throwing on a refusal. But this is an example whose whole output is console text, and an exception would end the demonstration before the second summary. A printed line shows the rule and lets the run carry on.

To show the models changing, the printing moves out of Main into a PrintSummary method. It keeps the existing loops over profiles, slots and macros, and the free memory line, exactly as they are. Main calls it after the first round, which does the same work as the current lines. Slot 1 goes to FPS, Reload is stored for FPS, and AvailableMem becomes 64 − 1.5 = 62.5, so the first summary and the change notifications before it should read as they do now. Then a second round selects FPS, assigns MOBA to slot 2, and tries to put MOBA into slot 1 as well. It stores a Burst macro of 2.25 shared by both profiles and tries a 70 unit Recording macro for MOBA. Then it prints the summary again.

Working the second round through the new lines: slot 2 is free, so MOBA gets it. Slot 1 is held by FPS, so the message reads "On-board slot 1 is taken by " plus FPS's ProfileNameLocal, which is probably "Shooter" after the translation set up earlier, then ", MOBA is not assigned". For Burst, used is 1.5, and 1.5 + 2.25 = 3.75 is within 64, so the macro is stored and AvailableMem becomes 60.25. For Recording, used is 3.75, and 3.75 + 70 exceeds 64, so the output is "Macro Recording needs 70, only 60.25 free" and the list is unchanged. The second summary then lists two slots, two macros, Burst naming both profiles, and "Free memory: 60.25". Setting SelectedProfile and AvailableMem probably raises the model's extended change events, so PrintChange should show the selection moving from MOBA to FPS and the memory going from 62.5 to 60.25.

For edge cases, the comparison is strictly greater than, so a macro that exactly fills the remaining memory is accepted and leaves AvailableMem at 0. The arithmetic here stays on values that are exact in binary, so the printed numbers carry no rounding noise. StoreMacro takes its profiles as a params array, so a macro for no profile at all still works and just has an empty ProfileNames. AssignSlot compares against the Index property that Main already sets from an integer literal, so it probably is an int. That still has to be checked against the model type, since passing an int parameter would not compile against a narrower type.

Nothing outside this program uses its members, and the public surface stays the same: only Main is public, and the new members are private. A test of this example would capture the console output. It should pin the first summary as identical to today's, the two refusal messages with their exact numbers, the second summary's slot and macro listing, and "Free memory: 60.25". That way a later regression in how AvailableMem is derived shows up immediately.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The on-board macro memory of the example device, which the stored macros share.
+        /// </summary>
+        private const double MemoryCapacity = 64;
+
         /// <summary>
         /// The Main.
         /// </summary>
@@ -35,12 +40,25 @@
             fps.DragProfileLanguageKey = "PROFILE_FPS";
             fps.UpdateTranslations();
 
-            model.MouseOnBoardMemoryList.Add(new MouseOnBoardMemory { Profile = fps, ProfileAssigned = true, Index = 1 });
-            var macro = new MouseStoredMacros { MacroName = "Reload", RequiredMem = 1.5 };
-            macro.ProfileNames.Add(fps.ProfileNameLocal);
-            model.MouseStoredMacrosList.Add(macro);
-            model.AvailableMem = 62.5;
+            AssignSlot(model, fps, 1);
+            StoreMacro(model, "Reload", 1.5, fps);
+            PrintSummary(model);
 
+            // A second round: the other profile goes on board, a shared macro is stored and what does not fit is refused.
+            model.SelectedProfile = fps;
+            AssignSlot(model, moba, 2);
+            AssignSlot(model, moba, 1);
+            StoreMacro(model, "Burst", 2.25, fps, moba);
+            StoreMacro(model, "Recording", 70, moba);
+            PrintSummary(model);
+        }
+
+        /// <summary>
+        /// Prints the device, the profiles, the on-board slots, the stored macros and the free memory.
+        /// </summary>
+        /// <param name="model">The model<see cref="MouseModel"/>.</param>
+        private static void PrintSummary(MouseModel model)
+        {
             Console.WriteLine($"Device: {model.DeviceName}");
             foreach (var profile in model.GetProfileList)
             {
@@ -59,6 +77,57 @@
             }
 
             Console.WriteLine($"Free memory: {model.AvailableMem}");
+        }
+
+        /// <summary>
+        /// Puts a profile into an on-board slot, unless the slot is already taken.
+        /// </summary>
+        /// <param name="model">The model<see cref="MouseModel"/>.</param>
+        /// <param name="profile">The profile<see cref="MouseProfile"/>.</param>
+        /// <param name="index">The index<see cref="int"/>.</param>
+        private static void AssignSlot(MouseModel model, MouseProfile profile, int index)
+        {
+            foreach (var slot in model.MouseOnBoardMemoryList)
+            {
+                if (slot.Index == index)
+                {
+                    Console.WriteLine($"On-board slot {index} is taken by {slot.Profile.ProfileNameLocal}, {profile.ProfileNameLocal} is not assigned");
+                    return;
+                }
+            }
+
+            model.MouseOnBoardMemoryList.Add(new MouseOnBoardMemory { Profile = profile, ProfileAssigned = true, Index = index });
+        }
+
+        /// <summary>
+        /// Stores a macro for the given profiles if it fits, and sets the free memory from what the stored macros use.
+        /// </summary>
+        /// <param name="model">The model<see cref="MouseModel"/>.</param>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <param name="requiredMem">The requiredMem<see cref="double"/>.</param>
+        /// <param name="profiles">The profiles<see cref="MouseProfile[]"/>.</param>
+        private static void StoreMacro(MouseModel model, string name, double requiredMem, params MouseProfile[] profiles)
+        {
+            var used = 0.0;
+            foreach (var stored in model.MouseStoredMacrosList)
+            {
+                used += stored.RequiredMem;
+            }
+
+            if (used + requiredMem > MemoryCapacity)
+            {
+                Console.WriteLine($"Macro {name} needs {requiredMem}, only {MemoryCapacity - used} free");
+                return;
+            }
+
+            var macro = new MouseStoredMacros { MacroName = name, RequiredMem = requiredMem };
+            foreach (var profile in profiles)
+            {
+                macro.ProfileNames.Add(profile.ProfileNameLocal);
+            }
+
+            model.MouseStoredMacrosList.Add(macro);
+            model.AvailableMem = MemoryCapacity - used - requiredMem;
         }
 
         /// <summary>
